When a user clicks the output device settings command and the property sheet service, the device manager or the printer is missing, nothing happens at all. The user cannot tell a missing printer from a broken button, and the hosting application has no way of finding out that the click came to nothing. The host should be able to learn that the settings could not be opened, and which of the three pieces was missing, so that it can show a fitting message. A host that does not ask for this should see the same behaviour as today.

ShowOutputDevice goes through three checks before it opens anything: the inherited PropertySheetService, then IDeviceManagerService from the service container, then an IPrinterDevice from that manager. Each failed check is a bare return. The method is void, and so is OnShowOutputDevice, which calls it, so the knowledge of which check failed is gone the moment the method ends. The summary even states that it returns silently.

That silence is safe, but it is poor for the person at the ribbon. A missing printer is an ordinary situation that a user may be able to fix, while a missing service more likely points to how the application was put together. Both look like a dead button today. The view model is the only place that knows the difference, so it has to be the one that passes it on.

I want a public event on the view model, OutputDeviceUnavailable, whose arguments carry one value naming the missing part. The three values of OutputDeviceMissingPart match the three checks: PropertySheetService, DeviceManagerService and Printer. An enum suits this better than a text, because the host can branch on it and choose its own localised wording, and this class does not have to invent user-facing strings.

Showing a message box straight from here would be shorter, but it would force a dialog on every host, including those content with the quiet behaviour. Throwing would be worse, since an absent printer is not a programming error and the exception would come out of a button click. Returning a status from ShowOutputDevice does not help by itself either: the method is private, and its caller is the command's handler, which has nobody to hand the result to. An event fits a result that only turns up when the command runs.

Another route would be to disable the command while something is missing. That needs a signal for when a service or a printer comes and goes, and I would have to check whether the services offer one. It would also still leave the user without a reason. Reporting at the time of the click relies only on the lookups already made there, so the answer is as fresh as the click itself.

Take a host where both services are present but GetOutputDevice<IPrinterDevice>() gives null. Under the present lines the third check returns and nobody hears of it. Under the new lines the same check raises the event with MissingPart equal to OutputDeviceMissingPart.Printer and then returns, so the sheet still does not open. When the lookup gives a printer, none of the three branches is entered, no event is raised, and PropertySheetService.Show receives that printer just as it does now.

A second case is several pieces missing at once, say no property sheet service and no device manager. The first check stops the method, so the event is raised once, with PropertySheetService, and the device manager is never looked up. I keep that order and report only the first missing part. Collecting all of them would mean carrying on with lookups that the present code skips, and the printer cannot be asked for without the manager anyway. The comment on the event should say that the first missing part is what gets reported.

With no subscriber the event field is null, so the raising helper copies it to a local and tests that before calling. Such a host gets exactly the quiet return it has now. A handler that throws will let its exception travel up through the command, which is normal for events, and I see no reason to swallow it. Two comments become false and need mending: the file header, which says the command does nothing when a piece is missing, and the summary on ShowOutputDevice with its silent return. The argument class derives from EventArgs so that the event keeps the usual EventHandler shape.

Tests should run the command once for each missing piece and pin down that the event arrives exactly once, with the view model as sender and the matching part, and that Show is not called. One case should leave two pieces out and expect the earlier one. Another should have everything in place and expect Show with the printer and no event. A last one should run with a piece missing and no subscriber, and expect no exception. Substituting the services probably goes through the service container, which still has to be checked.

@@ -2,7 +2,7 @@
  * Supplies the ribbon group and its lazily built command for output device settings. Running the
  * command opens the property sheet for the printer device. Each service it depends on is looked up
  * on demand, and if the property sheet service, the device manager or the printer is missing, the
- * command does nothing.
+ * command opens nothing and raises OutputDeviceUnavailable, which names the missing part.
  */
 using System;
 using System.Windows.Input;
@@ -13,6 +13,26 @@
 
 namespace Peldevio.ApplicationFramework.Controls.Ribbon.ViewModels
 {
+    /// <summary>
+    /// The part whose absence kept the output device settings from opening.
+    /// </summary>
+    public enum OutputDeviceMissingPart
+    {
+        PropertySheetService,
+        DeviceManagerService,
+        Printer
+    }
+
+    public class OutputDeviceUnavailableEventArgs : EventArgs
+    {
+        public OutputDeviceUnavailableEventArgs(OutputDeviceMissingPart missingPart)
+        {
+            MissingPart = missingPart;
+        }
+
+        public OutputDeviceMissingPart MissingPart { get; private set; }
+    }
+
     public class OutputDevicesViewModel : SystemBaseViewModel
     {
         private ICommand outputDevicesCommand;
@@ -24,6 +44,12 @@
             LargeImage = new System.Uri(@"/ControlsIde;component/Images/OutputDevicesLargeCommand.png", UriKind.Relative);
             FontIcon = @"\Ribbons_Tahoma;component/Fonts/#Ribbons_Tahoma";
         }
+
+        /// <summary>
+        /// Raised when the command runs but the settings cannot be opened. Only the first missing
+        /// part is reported.
+        /// </summary>
+        public event EventHandler<OutputDeviceUnavailableEventArgs> OutputDeviceUnavailable;
 
         public ICommand OutputDevicesCommand
         {
@@ -48,24 +74,40 @@
         }
 
         /// <summary>
-        /// Returns silently at the first missing piece: the inherited property sheet service, the
+        /// Reports the first missing piece and returns: the inherited property sheet service, the
         /// device manager service, then a printer device.
         /// </summary>
         private void ShowOutputDevice()
         {
             if (this.PropertySheetService == null)
+            {
+                RaiseOutputDeviceUnavailable(OutputDeviceMissingPart.PropertySheetService);
                 return;
+            }
 
             var outputDeviceManagerService = ServiceContainerCF.GetServiceSafe<IDeviceManagerService>();
             if (outputDeviceManagerService == null)
+            {
+                RaiseOutputDeviceUnavailable(OutputDeviceMissingPart.DeviceManagerService);
                 return;
+            }
 
             var printer = outputDeviceManagerService.GetOutputDevice<IPrinterDevice>();
             if (printer == null)
+            {
+                RaiseOutputDeviceUnavailable(OutputDeviceMissingPart.Printer);
                 return;
+            }
 
             // Opens the property sheet for the printer device returned by the device manager.
             this.PropertySheetService.Show(printer);
+        }
+
+        private void RaiseOutputDeviceUnavailable(OutputDeviceMissingPart missingPart)
+        {
+            var handler = OutputDeviceUnavailable;
+            if (handler != null)
+                handler(this, new OutputDeviceUnavailableEventArgs(missingPart));
         }
 
         private void OnShowOutputDevice()
